Once the wall parameters have been loaded from the native object, a caller can overwrite the bulge, the offsets, the flags, the room id or the top height difference, and the loaded value is lost. Nothing tells which of these members still match what was loaded, and nothing brings a loaded value back. Callers should be able to ask which of the thirteen loaded members now differ and put back any chosen ones, without reading the native object again. Loading, the existing properties and the native object itself must behave as they do today.

The class keeps a managed copy of thirteen scalar members that Init reads from the native object through m_pImp, each with its own Module1 getter. D_dBugle shows what happens afterwards: its getter returns m_d_dBugle, and its setter stores the new value straight into that same field. The comment above it says that the native object is left as it is. So after one assignment the managed copy and the native object disagree, and the class holds no record of that.

The cause is that there is only one slot per member. Init puts the loaded number in m_d_dBugle, the setter puts the caller's number in the same place, and the first one is gone. Code that adjusts a wall for a trial calculation therefore has to save every value itself before it touches anything. Code that receives the object later cannot tell a loaded offset from an adjusted one.

What I want is two small operations on the class: one that says which loaded members now differ from what Init read, and one that puts chosen members back. Both need a baseline, so each of the thirteen fields gets a companion that holds the last loaded value. I place the companions beside the fields they belong to, since the class declares its state as plain private fields and a later reader should find the pair together.

I could mark members as dirty inside the setters instead. That gives a worse answer. Setting the bulge to 1 and then back to 0.5 would still count as a change, although the value is again the loaded one. The class is also partial, so another part of it may well write a private field directly and bypass the setter. Comparing the current field with its baseline at the moment of the question avoids both problems and leaves the setters alone.

Another route is to call the Module1 getters again whenever someone asks. I decide against it because it ties a simple question to the native object being alive and unchanged. If the native side has moved on since loading, a fresh read also answers something else, namely how the copy compares with the native object now. The useful baseline here is what Init read, and with that kept in managed fields neither new operation touches m_pImp.

To name the members I use a flags enum nested in the class, BwcScalarMembers, with one bit per loaded scalar plus None and All. A single value can then describe any subset, and the result of the query can be passed directly to the restore. A list of strings would need parsing and would invite typing mistakes. A separate pair of members for each property would add twenty-six entries to the public surface. Each one-bit enum member carries a one-line summary with the name of the property it stands for, because the property prefixes do not appear in the enum names.

Take a wall whose bulge is loaded as 0.5. A caller sets D_dBugle to 1. Today the property returns 1, and the 0.5 can be found nowhere in the managed object. With the baseline in place the property still returns 1, while GetChangedScalars returns Bugle, which is 0x0001. RestoreScalars with that value makes D_dBugle return 0.5 again, and the next query returns None.

A second case uses two members. Suppose the end top offset is loaded as 300 and the IsGG flag as false, and a caller changes them to 250 and true. The query returns EndDingbg combined with IsGG, which is 0x0410. Restoring only EndDingbg brings the offset back to 300 and leaves the flag true, so the following query returns IsGG alone. This partial restore is the reason the method takes a set of members and does not simply reset everything.

For the doubles I compare with Equals and not with the inequality operator. The difference matters for NaN: NaN != NaN is true, so a member loaded as NaN would be reported as changed forever, even straight after a restore. Equals treats two NaN values as the same, and it also treats 0 and -0 as the same, which suits an offset. I do not add a tolerance. An offset moved from 300 to 300.0001 is a different value, and how small a difference can be ignored is for the caller to decide.

Init takes the baseline only after all of its reads are done, and it copies from the managed fields. Copying from the fields means the baseline and the current value are equal by construction at that point, flags included, because the conversion from a native integer to a bool has already happened. It also avoids a second set of native calls. The reads themselves keep their order and their results.

If Init runs again on the same object, it overwrites the current values as it does now, and the baseline moves with them. The query then returns None, which is correct because the object has just been loaded. If Init has not run, both copies hold the language defaults. Nothing is reported until somebody sets a member, and a restore goes back to 0 or false. I see no need for an extra state that records whether loading has taken place.

The scope stops at the thirteen scalars on purpose. The handle, the points, the vectors and the room handle string are not read in Init, as the header comment already says, so there is no loaded value to compare them with. The points and vectors are also objects, and keeping a baseline for them would require a real copy and a rule for equality on types that this class only holds. The enum comment says that these members have no bit, so nobody should expect a restore to cover them.

Two comments need attention. The header describes what Init copies and should now mention the second copy and its purpose. The remark in D_dBugle says that a setter leaves the native object as it is. That remains true, but the same place should say that the kept value is untouched as well, since the query depends on it. Nothing changes for existing callers: every property keeps its name, type and behaviour, and the additions are one nested type and two methods.

A test should first pin down that a freshly loaded object reports None. It should then change each member in turn and check that exactly its own bit comes back, because with thirteen similar comparisons the likeliest mistake is a swapped pair such as StartDibg and StartDingbg. Restoring All after changing everything should give back every loaded value and report None. I would also cover the partial restore, a member set to a new value and then back by hand, and a double that is NaN in both copies. Init is protected and reads through a native pointer, so such a test probably needs a real native object behind it.

@@ -3,8 +3,10 @@
  * bulge, several vectors, start, end and base offsets, flags and room links. Init copies the
  * scalar members (bulge, offsets, flags, room id and D_dTopQH) from the native object that m_pImp
  * points to, read as CBwcParm. Each of these comes through its own Module1 getter. The handle,
- * points, vectors and room handle string are not read there. Dispose runs DisposeManaged and then
- * the base cleanup.
+ * points, vectors and room handle string are not read there. Init also keeps a second copy of the
+ * scalars it read, so GetChangedScalars can tell which of them differ now and RestoreScalars can
+ * put them back without going to the native object. Dispose runs DisposeManaged and then the base
+ * cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,44 @@
     public partial class CBmBwcParm : CBmEntParm
     {
         /// <summary>
+        /// Names the thirteen scalar members that Init reads from the native object, one bit each.
+        /// The handle, points, vectors and room handle string have no bit, because Init does not
+        /// read them and so there is no loaded value to compare with.
+        /// </summary>
+        [Flags]
+        public enum BwcScalarMembers
+        {
+            None = 0,
+            /// <summary>D_dBugle</summary>
+            Bugle = 0x0001,
+            /// <summary>B_bIsFreedomDraw</summary>
+            IsFreedomDraw = 0x0002,
+            /// <summary>D_dDibg</summary>
+            Dibg = 0x0004,
+            /// <summary>D_dStartDingbg</summary>
+            StartDingbg = 0x0008,
+            /// <summary>D_dEndDingbg</summary>
+            EndDingbg = 0x0010,
+            /// <summary>D_dStartDibg</summary>
+            StartDibg = 0x0020,
+            /// <summary>D_dEndDibg</summary>
+            EndDibg = 0x0040,
+            /// <summary>B_bUseDingbgDataFromEnt</summary>
+            UseDingbgDataFromEnt = 0x0080,
+            /// <summary>B_bUseDibgDataFromEnt</summary>
+            UseDibgDataFromEnt = 0x0100,
+            /// <summary>S_roomComId</summary>
+            RoomComId = 0x0200,
+            /// <summary>B_bIsGG</summary>
+            IsGG = 0x0400,
+            /// <summary>N_nIsXQiang</summary>
+            IsXQiang = 0x0800,
+            /// <summary>D_dTopQH</summary>
+            TopQH = 0x1000,
+            All = 0x1FFF
+        }
+
+        /// <summary>
         /// 墙句柄
         /// </summary>
         private UInt64 m_uWallHandle;
@@ -30,6 +70,8 @@
         /// 凸度
         /// </summary>
         private double m_d_dBugle;
+        // Value of m_d_dBugle as Init last read it.
+        private double m_d_dLoadedBugle;
         /// <summary>
         /// 墙的方向
         /// </summary>
@@ -42,6 +84,8 @@
         /// 是否自由绘制
         /// </summary>
         private Boolean m_b_IsFreedomDraw;
+        // Value of m_b_IsFreedomDraw as Init last read it.
+        private Boolean m_b_LoadedIsFreedomDraw;
         /// <summary>
         /// 底偏移
         /// </summary>
@@ -62,6 +106,12 @@
         /// 终点底偏移
         /// </summary>
         private double m_d_EndDibg;
+        // Values of the five offsets above as Init last read them.
+        private double m_d_LoadedDibg;
+        private double m_d_LoadedStartDingbg;
+        private double m_d_LoadedEndDingbg;
+        private double m_d_LoadedStartDibg;
+        private double m_d_LoadedEndDibg;
         /// <summary>
         /// 起点
         /// </summary>
@@ -81,10 +131,15 @@
         /// Same conversion as the field above, taken from Module1.GetUseDibgDataFromEnt.
         /// </summary>
         private Boolean m_b_bUseDibgDataFromEnt;
+        // Values of the two flags above as Init last read them.
+        private Boolean m_b_bLoadedUseDingbgDataFromEnt;
+        private Boolean m_b_bLoadedUseDibgDataFromEnt;
         /// <summary>
         /// 房间模型ID
         /// </summary>
         private int m_s_roomComId;
+        // Value of m_s_roomComId as Init last read it.
+        private int m_s_loadedRoomComId;
         /// <summary>
         /// 所属房间句柄
         /// </summary>
@@ -97,6 +152,9 @@
         /// 是否为异型墙
         /// </summary>
         private bool m_n_nIsXQiang;
+        // Values of m_b_bIsGG and m_n_nIsXQiang as Init last read them.
+        private Boolean m_b_bLoadedIsGG;
+        private bool m_n_nLoadedIsXQiang;
         /// <summary>
         /// 墙的顶偏方向
         /// </summary>
@@ -105,6 +163,8 @@
         /// 墙的偏移测算出的墙高差
         /// </summary>
         private double m_d_dTopQH;
+        // Value of m_d_dTopQH as Init last read it.
+        private double m_d_dLoadedTopQH;
         /// <summary>
         /// 左侧扩展方向，用于异型墙墙体模型扩展计算
         /// </summary>
@@ -145,7 +205,8 @@
         public double D_dBugle
         {
             // Filled by Init from Module1.GetBugle. A setter call replaces only this copy and
-            // leaves the native object as it is.
+            // leaves the native object and the value Init kept as they are, so GetChangedScalars
+            // can report the difference.
             get { return m_d_dBugle; }
             set { m_d_dBugle = value; }
         }
@@ -333,7 +394,97 @@
                 m_b_bIsGG = Module1.GetIsGG((CBwcParm*)m_pImp) == 0 ? false : true;
                 m_n_nIsXQiang = Module1.GetIsXQiang((CBwcParm*)m_pImp) == 0 ? false : true;
                 m_d_dTopQH = Module1.GetTopQH((CBwcParm*)m_pImp);
+
+                // The baseline is copied from the fields once all reads are done, so both copies
+                // are equal here and no native getter is called twice.
+                m_d_dLoadedBugle = m_d_dBugle;
+                m_b_LoadedIsFreedomDraw = m_b_IsFreedomDraw;
+                m_d_LoadedDibg = m_d_Dibg;
+                m_d_LoadedStartDingbg = m_d_StartDingbg;
+                m_d_LoadedEndDingbg = m_d_EndDingbg;
+                m_d_LoadedStartDibg = m_d_StartDibg;
+                m_d_LoadedEndDibg = m_d_EndDibg;
+                m_b_bLoadedUseDingbgDataFromEnt = m_b_bUseDingbgDataFromEnt;
+                m_b_bLoadedUseDibgDataFromEnt = m_b_bUseDibgDataFromEnt;
+                m_s_loadedRoomComId = m_s_roomComId;
+                m_b_bLoadedIsGG = m_b_bIsGG;
+                m_n_nLoadedIsXQiang = m_n_nIsXQiang;
+                m_d_dLoadedTopQH = m_d_dTopQH;
             }
+        }
+
+        /// <summary>
+        /// Returns the scalar members whose current value differs from the one Init last read. A
+        /// member that was set and then set back is not reported. The native object is not read.
+        /// </summary>
+        public BwcScalarMembers GetChangedScalars()
+        {
+            BwcScalarMembers changed = BwcScalarMembers.None;
+
+            // Equals is used for the doubles because it treats two NaN values as the same, while
+            // != would report a member loaded as NaN as changed every time.
+            if (!m_d_dBugle.Equals(m_d_dLoadedBugle))
+                changed |= BwcScalarMembers.Bugle;
+            if (m_b_IsFreedomDraw != m_b_LoadedIsFreedomDraw)
+                changed |= BwcScalarMembers.IsFreedomDraw;
+            if (!m_d_Dibg.Equals(m_d_LoadedDibg))
+                changed |= BwcScalarMembers.Dibg;
+            if (!m_d_StartDingbg.Equals(m_d_LoadedStartDingbg))
+                changed |= BwcScalarMembers.StartDingbg;
+            if (!m_d_EndDingbg.Equals(m_d_LoadedEndDingbg))
+                changed |= BwcScalarMembers.EndDingbg;
+            if (!m_d_StartDibg.Equals(m_d_LoadedStartDibg))
+                changed |= BwcScalarMembers.StartDibg;
+            if (!m_d_EndDibg.Equals(m_d_LoadedEndDibg))
+                changed |= BwcScalarMembers.EndDibg;
+            if (m_b_bUseDingbgDataFromEnt != m_b_bLoadedUseDingbgDataFromEnt)
+                changed |= BwcScalarMembers.UseDingbgDataFromEnt;
+            if (m_b_bUseDibgDataFromEnt != m_b_bLoadedUseDibgDataFromEnt)
+                changed |= BwcScalarMembers.UseDibgDataFromEnt;
+            if (m_s_roomComId != m_s_loadedRoomComId)
+                changed |= BwcScalarMembers.RoomComId;
+            if (m_b_bIsGG != m_b_bLoadedIsGG)
+                changed |= BwcScalarMembers.IsGG;
+            if (m_n_nIsXQiang != m_n_nLoadedIsXQiang)
+                changed |= BwcScalarMembers.IsXQiang;
+            if (!m_d_dTopQH.Equals(m_d_dLoadedTopQH))
+                changed |= BwcScalarMembers.TopQH;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the named scalar members back to the values Init last read and leaves all others
+        /// as they are. The native object is neither read nor written.
+        /// </summary>
+        public void RestoreScalars(BwcScalarMembers members)
+        {
+            if ((members & BwcScalarMembers.Bugle) != 0)
+                m_d_dBugle = m_d_dLoadedBugle;
+            if ((members & BwcScalarMembers.IsFreedomDraw) != 0)
+                m_b_IsFreedomDraw = m_b_LoadedIsFreedomDraw;
+            if ((members & BwcScalarMembers.Dibg) != 0)
+                m_d_Dibg = m_d_LoadedDibg;
+            if ((members & BwcScalarMembers.StartDingbg) != 0)
+                m_d_StartDingbg = m_d_LoadedStartDingbg;
+            if ((members & BwcScalarMembers.EndDingbg) != 0)
+                m_d_EndDingbg = m_d_LoadedEndDingbg;
+            if ((members & BwcScalarMembers.StartDibg) != 0)
+                m_d_StartDibg = m_d_LoadedStartDibg;
+            if ((members & BwcScalarMembers.EndDibg) != 0)
+                m_d_EndDibg = m_d_LoadedEndDibg;
+            if ((members & BwcScalarMembers.UseDingbgDataFromEnt) != 0)
+                m_b_bUseDingbgDataFromEnt = m_b_bLoadedUseDingbgDataFromEnt;
+            if ((members & BwcScalarMembers.UseDibgDataFromEnt) != 0)
+                m_b_bUseDibgDataFromEnt = m_b_bLoadedUseDibgDataFromEnt;
+            if ((members & BwcScalarMembers.RoomComId) != 0)
+                m_s_roomComId = m_s_loadedRoomComId;
+            if ((members & BwcScalarMembers.IsGG) != 0)
+                m_b_bIsGG = m_b_bLoadedIsGG;
+            if ((members & BwcScalarMembers.IsXQiang) != 0)
+                m_n_nIsXQiang = m_n_nLoadedIsXQiang;
+            if ((members & BwcScalarMembers.TopQH) != 0)
+                m_d_dTopQH = m_d_dLoadedTopQH;
         }
 
         #region IDisposable Members
